The LineupHQ app test spells out every tap and keystroke inline. The login form, the way into the builder and the build-rules form are written step by step. The lineup count 3 is repeated in five separate literals: the typed rule, the button label, the "Lineup 3"/"Lineup 4" checks and both count assertions. Changing the count means touching every one of them and keeping them in step, and the long body hides the actual story of the test. I want the same scenario with the same checks, written in named steps, with the lineup count stated once.

The test method walks a phone session through logging in, building one lineup and building several. Each step is a raw `p.Do` call with a command string. Three stretches of it are plain mechanics rather than things being checked. The login form is three calls: type `login_username`, type `login_password`, tap `login_button`. Entering the builder is a tap on a build button followed by a tap on the sport. The build rules are four calls: tap `buildRulesBtn`, type `num_lineups_edit`, type `max_exposure_edit`, tap `save_rules_button`.

The way into the builder appears twice. The single-lineup path taps `lhqx_build_button`, checks for "=== LHQActivity" and taps NFL. The multi path taps `lhqx_build_multi_button` and taps NFL. That is the same two-step move with a different first button.

The number of lineups is the other weakness. It is typed as "type num_lineups_edit 3". It is expected in "[BUILD 3 LINEUPS] #multiLineupBtn", in "Lineup 3: " and, implicitly, in "Lineup 4: ". It also appears in `Assert.Equal(3, lhq.lineupList.Count)` and in the distinct-count assertion. Nothing ties these literals together, so anyone who changes one has to find the other four.

I'll add four small static helpers at the top of the class. `LogIn(p, username, password)` types both fields and taps the login button. `OpenSport(p, buildButton, sport)` taps the given button, asserts the "=== LHQActivity" header on that screen, then taps the sport and returns the sport's screen. `SaveBuildRules(p, lineups, maxExposure)` fills in and saves the rules form and returns the resulting screen. `MultiBuildButton(lineups)` yields the "[BUILD n LINEUPS] #multiLineupBtn" label. The multi section gets a `const int lineups = 3`, and every check that depends on the count derives from it. The "Lineup n+1" check becomes `lineups + 1`.

I considered extracting whole phases, such as a helper for the entire logged-out section or for the whole multi build. That would move the assertions out of the test body and make it harder to read what is being checked. Keeping every assertion in the method and extracting only the mechanics keeps the test readable as a specification.

With `OpenSport` the multi path also gets the activity check, which it lacks today. The multi build button probably opens the same LHQActivity in a multi mode, since both paths then show the same NFL sport choice. If that holds, this sharpens the test rather than loosening it. If it does not hold, the test will say so immediately. The helpers take the phone as it is started by `Phone.Start`, which is probably of type `Phone` from the device namespace the file already imports. Interpolated command strings produce exactly the strings used today.

Take the multi rules as an example. Currently the strings are "type num_lineups_edit 3" and "type max_exposure_edit 50", and the saved screen must contain "[BUILD 3 LINEUPS] #multiLineupBtn". With `SaveBuildRules(p, lineups: 3, maxExposure: 50)` the same two strings are typed. `MultiBuildButton(3)` gives the same label, and before that `MultiBuildButton(20)` gives "[BUILD 20 LINEUPS] #multiLineupBtn" for the default. The result screen is checked for "Lineup 3: " and against "Lineup 4: " as before. The list count and the distinct-count assertions still expect 3. Login with "demo"/"demo123" still sends "type login_username demo" and "type login_password demo123".

No assertion is dropped or weakened. The logged-out purchase checks, the "No Locked Players" toast, the enter button, the projection total of 124.3 and the per-lineup slot count are all untouched. The comment about the exposure limit ("at most 2 of 3") stays on the line that sets it and remains true, because the count is still 3. The only behavioural difference is the extra LHQActivity check on the multi path.

@@ -9,6 +9,30 @@
 	// then builds multiple lineups: the build rules' number of distinct lineups comes back from the optimizer.
 	public class LineupHQTests
 	{
+		static void LogIn(Phone p, string username, string password)
+		{
+			p.Do($"type login_username {username}");
+			p.Do($"type login_password {password}");
+			p.Do("tap login_button");
+		}
+
+		// a build button opens the LineupHQ builder; picking the sport returns the sport's screen
+		static string OpenSport(Phone p, string buildButton, string sport)
+		{
+			Assert.Contains("=== LHQActivity", p.Do($"tap {buildButton}"));
+			return p.Do($"tap {sport}");
+		}
+
+		static string SaveBuildRules(Phone p, int lineups, int maxExposure)
+		{
+			p.Do("tap buildRulesBtn");
+			p.Do($"type num_lineups_edit {lineups}");
+			p.Do($"type max_exposure_edit {maxExposure}");
+			return p.Do("tap save_rules_button");
+		}
+
+		static string MultiBuildButton(int lineups) => $"[BUILD {lineups} LINEUPS] #multiLineupBtn";
+
 		[AppFact]
 		public void LineupHQ_NeedsAProduct_ThenTheOptimizerBuildsALineup()
 		{
@@ -24,15 +48,11 @@
 			p.Do("tap lhqx_buy_button");
 			s = p.Do("tap lhq_purchase_login_button");
 			Assert.Contains("#login_username", s);
-			p.Do("type login_username demo");
-			p.Do("type login_password demo123");
-			p.Do("tap login_button");
+			LogIn(p, "demo", "demo123");
 
 			s = p.Do("tap lhqFragment");
 			Assert.Contains("[Build a Lineup] #lhqx_build_button", s);
-			s = p.Do("tap lhqx_build_button");
-			Assert.Contains("=== LHQActivity", s);
-			s = p.Do("tap NFL");
+			s = OpenSport(p, "lhqx_build_button", "NFL");
 			Assert.Contains("#optimize_button", s);
 
 			s = p.Do("tap clear_button");                                // nothing locked yet: the optimizer says so
@@ -48,20 +68,17 @@
 
 			p.Do("back");
 			p.Do("back");
-			s = p.Do("tap lhqx_build_multi_button");
-			s = p.Do("tap NFL");
-			Assert.Contains("[BUILD 20 LINEUPS] #multiLineupBtn", s);
-			p.Do("tap buildRulesBtn");
-			p.Do("type num_lineups_edit 3");
-			p.Do("type max_exposure_edit 50");                            // at most 2 of 3: the third lineup breaks the limits least
-			s = p.Do("tap save_rules_button");
-			Assert.Contains("[BUILD 3 LINEUPS] #multiLineupBtn", s);
+			const int lineups = 3;
+			s = OpenSport(p, "lhqx_build_multi_button", "NFL");
+			Assert.Contains(MultiBuildButton(20), s);
+			s = SaveBuildRules(p, lineups, maxExposure: 50);             // at most 2 of 3: the third lineup breaks the limits least
+			Assert.Contains(MultiBuildButton(lineups), s);
 			s = p.Do("tap multiLineupBtn");
-			Assert.Contains("Lineup 3: ", s);
-			Assert.DoesNotContain("Lineup 4: ", s);
-			Assert.Equal(3, lhq.lineupList.Count);
+			Assert.Contains($"Lineup {lineups}: ", s);
+			Assert.DoesNotContain($"Lineup {lineups + 1}: ", s);
+			Assert.Equal(lineups, lhq.lineupList.Count);
 			Assert.All(lhq.lineupList, lineup => Assert.Equal(lhq.slots.Count, lineup.Count));
-			Assert.Equal(3, lhq.lineupList.Select(lineup => string.Join(",", lineup.Select(proj => proj.player.id).Order())).Distinct().Count());
+			Assert.Equal(lineups, lhq.lineupList.Select(lineup => string.Join(",", lineup.Select(proj => proj.player.id).Order())).Distinct().Count());
 		}
 	}
 }
